Extract Interface accepts whatever stands in the dialog's name field. An empty name, `2Foo` or `My Interface` goes straight into the refactoring, and this process offers no conflict search that could stop it later, so the user can end up with source that does not compile.

A name that cannot be an identifier should be turned down before anything is built. The user should be told what is wrong with it and be able to correct it in the dialog or cancel. Spaces around the name should be ignored. Checking for reserved words is not wanted here.

Today Initialize shows the dialog once and, if the answer is OK, passes dialog.InterfaceName to the ExtractInterfaceRefactoring constructor exactly as it comes. Nothing between the OK test and the constructor looks at the name. The process also returns null from GetConflictSearcher, so it supplies no later stage where a bad name could be reported. The dialog may do some checking of its own, and that is worth confirming, but this class should not depend on it: this is the point where the name becomes fixed.

The answer belongs in Initialize, because that is the only moment when the user is still at the dialog and nothing has been built. A conflict searcher looks like the other candidate, since the slot is there and empty. It would be the wrong place, though: conflicts concern a refactoring that already exists, and by then the user can no longer simply retype the name. Returning false on a bad name would be easy too, but it would look like a cancel and discard the selection of members without a word.

So I turn the single OK test into a loop. As long as the user presses OK, the trimmed name is checked; if there is a problem, a warning box titled with PresentableName explains it and the same dialog instance comes up again. Once the name is usable, the refactoring is constructed as before and Initialize returns true. Any answer other than OK leaves the loop and reaches the existing return of false. The caller sees the same two outcomes as now, and ExtractInterfaceAction, which just creates the process through its default constructor, needs no change.

For the check itself I rely on the platform's CodeGenerator.IsValidLanguageIndependentIdentifier instead of char.IsLetter tests, because it already knows about connector punctuation and combining marks, which a hand-written test tends to forget. It only answers yes or no, and a bare refusal is poor help. I therefore ask it about each character behind an underscore, which finds the first character that is not allowed anywhere. If every character passes and the whole name still fails, only the first one can be to blame, so the second message can say that safely.

Take `My Interface`. At present that text goes unchanged into the constructor. With the check, the character test stops at the space, the user reads that the name contains ' ', and the dialog returns. `2Foo` also goes through today; under the new rule each character is fine behind an underscore, the whole name is not, and the message says it cannot start with '2'. ` IFoo ` with spaces around it is currently passed on with them, and will now reach the refactoring as `IFoo`.

A leading @ needs care. `@event` is a legitimate way to write a name in C#, and the platform check would refuse the @, so I strip one such sign before testing and still hand the full `@event` to the refactoring. A lone `@` then leaves nothing, and gets the same message as an empty field. Reserved words stay unchecked on purpose: which words are reserved depends on the language of the source, and nothing in Initialize looks at that. A plain `class` therefore still goes through.

One thing has to be checked by hand: showing a dialog a second time can run its load handling again. If ExtractInterfaceDialog fills its lists there, the user's ticks would probably be reset after a rejected name. The loop would still be correct, since it reads the members and interfaces only after the final OK, but it would be less pleasant to use. The file's opening comment and the remark about cancelling also have to mention the check.

Tests should pin down the name rule, as it needs no window: empty, `@`, `2Foo`, `My Interface` and `IFoo.Bar` are refused, while `IFoo`, `_foo` and `@event` are accepted. For Initialize, a rejected name followed by a cancel should return false with no refactoring built, and a rejected name followed by a good one should return true using the corrected name.

@@ -1,8 +1,9 @@
 /*
  * Extracts an interface from a class or interface declared in source. Initialize shows a dialog
  * and builds an ExtractInterfaceRefactoring from the selected members, the selected interfaces and
- * the new interface name. GetDocumentsToModify and Execute call that object directly, with no
- * progress window or read lock in this class. No conflict searcher is supplied.
+ * the new interface name. A name that cannot be an identifier is reported and the dialog is shown
+ * again. GetDocumentsToModify and Execute call the refactoring directly, with no progress window or
+ * read lock in this class. No conflict searcher is supplied.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 using MelbeTra.actionsUI;
 
 using Resources=JetBrains.MelbeTra.Resources;
+using CodeGenerator=System.CodeDom.Compiler.CodeGenerator;
+using MessageBox=System.Windows.Forms.MessageBox;
 
 namespace MelbeTra {
   public class ExtractInterfaceRefactoringProcess : RefactoringProcess {
@@ -35,15 +38,44 @@
 
       ExtractInterfaceDialog dialog = new ExtractInterfaceDialog(typeElement);
 
-      if (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK) {
-        // The dialog's selected members, selected interfaces and interface name are fixed into the
-        // refactoring here.
+      // The same dialog is shown again after a rejected name, until the name is usable or the user
+      // cancels.
+      while (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK) {
+        string interfaceName = dialog.InterfaceName.Trim();
+        string problem = GetInterfaceNameProblem(interfaceName);
+        if (problem != null) {
+          MessageBox.Show(UIManager.Instance.GetMainWindow(), problem, PresentableName,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          continue;
+        }
+
+        // The dialog's selected members and selected interfaces and the checked name are fixed into
+        // the refactoring here.
         myRefactoring = new ExtractInterfaceRefactoring(typeElement,
-          dialog.SelectedMembers, dialog.SelectedInterfaces, dialog.InterfaceName);
+          dialog.SelectedMembers, dialog.SelectedInterfaces, interfaceName);
         return true;
       }
-      // On cancel, myRefactoring stays null and both later asserts would fail.
+      // On cancel, also after a rejected name, myRefactoring stays null and both later asserts
+      // would fail.
       return false;
+    }
+
+    // Returns the message for a name that cannot be an identifier, or null when the name is usable.
+    // Reserved words are not looked for, as they depend on the language of the source.
+    private static string GetInterfaceNameProblem(string interfaceName) {
+      // A leading '@' marks a verbatim identifier and is not part of the identifier itself.
+      string identifier = interfaceName.StartsWith("@") ? interfaceName.Substring(1) : interfaceName;
+      if (identifier.Length == 0)
+        return "Enter a name for the new interface.";
+
+      // Behind an underscore only characters that are allowed nowhere in an identifier fail.
+      foreach (char c in identifier) {
+        if (!CodeGenerator.IsValidLanguageIndependentIdentifier("_" + c))
+          return string.Format("'{0}' is not a valid interface name: it contains '{1}'.", interfaceName, c);
+      }
+      if (!CodeGenerator.IsValidLanguageIndependentIdentifier(identifier))
+        return string.Format("'{0}' is not a valid interface name: it cannot start with '{1}'.", interfaceName, identifier[0]);
+      return null;
     }
 
     public override IConflictSearcher GetConflictSearcher() {
